Each touch Action in the config can name a vertical drag animation, but a drag always plays the collider's horizontal clip, so the vertical setting has no effect. A drag that starts mostly up or down should play the collider's vertical clip when one is configured. Colliders without a vertical clip should keep using the horizontal one.

When a press first hits a collider, the drag handling sets mFlag to false, records mCurrentDragBone, and always takes mCurrentDragAnim from GetHorizontalAnim. That clip plays for the rest of the press. LoadXML reads the vertical attribute into every entry, and GetVerticalAnim looks it up the same way as the other helpers, but nothing ever calls GetVerticalAnim. A config author who writes a vertical clip for a collider gets the horizontal clip no matter which way the pointer moves.

To choose between the two clips I need the direction of the drag. The per-frame positions don't work for this. By the time the mFlag block runs, mLastInputPos has just been overwritten with mCurrentInputPos, and mCurMousePo and mLasetMousePo only advance once a drag clip already exists. Instead I will record where the press started and compare the current pointer against it. The class already declares mStartPositon, and nothing uses it, so I'll set it next to mCurrentInputPos and mLastInputPos in the GetMouseButtonDown block. When the first hit comes, I subtract that start point from the pointer. If the absolute y travel is strictly greater than the absolute x travel, the vertical clip is used.

The fallback matters. The vertical clip replaces the horizontal one only when GetVerticalAnim returns a non-empty string and the owner's Animation actually has that state. So a collider with no vertical attribute, or with a clip that doesn't exist, behaves exactly as it does today. A tie in travel also stays horizontal. After the choice, everything downstream works on mCurrentDragAnim unchanged: the chest/head layer split, the mHeadAnim layering, the speed lerp, the reset on release, and End. So a vertical clip gets the same treatment as a horizontal one. I also need to fix the comment that says the first hit fixes "its horizontal animation", and update the press comment so it mentions the recorded origin.

Here is an example. The press starts at (100, 100) and the first moving frame that hits "head collider" is at (102, 108). Today the horizontal clip for head collider plays. With the new lines, dy is 8 and dx is 2, so the vertical clip plays if it is configured. If the pointer instead reaches (110, 103), dx is 10 against dy 3, and the horizontal clip plays in both versions.

There is one edge case. If the button is already held when the step starts, no GetMouseButtonDown frame is seen, and mStartPositon keeps its earlier value (zero, or the previous press point). The direction for that press may then be off. That is acceptable, because the handling around it already assumes presses begin inside this step. Tests should cover three cases: a mostly-vertical drag picks the vertical clip, a mostly-horizontal or diagonal-tie drag picks the horizontal clip, and a collider with an empty or missing vertical clip still gets its horizontal clip.

@@ -337,11 +337,12 @@
 
             }
             // Both input positions start equal on a press, so the first held frame counts as no
-            // movement.
+            // movement. The press origin is kept to tell a vertical drag from a horizontal one.
             if (GameInput.GetMouseButtonDown(0))
             {
                 mCurrentInputPos = GameInput.mousePosition;
                 mLastInputPos = mCurrentInputPos;
+                mStartPositon = GameInput.mousePosition;
             }
 
             if (GameInput.GetMouseButton(0))
@@ -432,13 +433,24 @@
 
                 if (mFlag)
                 {
-                    // The first hit of a press fixes the drag bone and its horizontal animation
-                    // for the rest of that press.
+                    // The first hit of a press fixes the drag bone and its drag animation for the
+                    // rest of that press: the vertical clip when the pointer has so far travelled
+                    // more vertically than horizontally and that clip exists, else the horizontal.
                     if (mCurrentShortestRay.distance != -1 && mCurrentShortestRay.collider != null)
                     {
                         mFlag = false;
                         mCurrentDragBone = mCurrentShortestRay.collider.gameObject.name;
                         mCurrentDragAnim = GetHorizontalAnim(mCurrentDragBone);
+                        Vector3 pressPos = GameInput.mousePosition;
+                        Vector3 pressDelta = pressPos - mStartPositon;
+                        if (Mathf.Abs(pressDelta.y) > Mathf.Abs(pressDelta.x))
+                        {
+                            string verticalAnim = GetVerticalAnim(mCurrentDragBone);
+                            if (verticalAnim != string.Empty && mOwnerAnim[verticalAnim] != null)
+                            {
+                                mCurrentDragAnim = verticalAnim;
+                            }
+                        }
                             if (mOwnerAnim[mCurrentDragAnim] != null)
                             {
                                 // Chest and head drag clips play on layer 1 over the pose. For any
